The cat puppet tests only really check slot 1 when it comes to gear and faces. The one gear case sets IdleTime, rod and line for slot 1, and every face case sets SelectedBait1. A puppet in slot 2 or 3 that read slot 1's keys, or wrote ownership under slot 1's number, would pass every current test. Slots 2 and 3 need the same coverage: each slot wears its own rod, reel, held rod and line and records ownership under its own number. Each slot's face should follow its own bait, and untouched slots should stay bare and pleased.

The gear test, Cat_WearsItsGearBodyAndFace_AndEndsItsJump, sets IdleTime1, SlotSelectedRod1 and SlotSelectedLine1, all to slot 1. It then checks for "Rod6 Reel6", the held rod, the Line6 gradient and the Slot1Rod6 and Slot1Line6 keys. For slot 2 it only asserts the negative case: without IdleTime2 there is no line and no held rod, and the tutorial gives SlotSelectedRod2 the value 1. No test ever gives slot 2 or slot 3 gear. If the constructor read IdleTime1 or SlotSelectedRod1 for every puppet, or always built the key as "Slot1Rod" plus the number, these tests would not notice.

The faces have the same gap. Face_FollowsBaitAndClimate sets only SelectedBait1 and checks only Face(1). The one place a second slot's face is checked is slot 2 with bait 2 in climate 2. That gives "ooD", which is also the face for bait 0. So it cannot tell "slot 2 read its own bait" apart from "slot 2 read nothing". A displeasing bait has only ever sat in slot 1.

I want two new theories, one for gear and one for faces, both run across slots 2 and 3. They are separate theories rather than extra slot parameters on the existing ones. The existing cases all use slot 1, so they stay as they are, and nothing they check becomes weaker. Both new theories use "int ExtraSlot 2". The ExtraSlot theory already pins down that value 2 builds three slots, so all three puppets exist and I can check the untouched ones too. I also select cats 1 to 3, as the ExtraSlot test does, so no slot is missing its body.

The gear theory sets IdleTime, SlotSelectedRod and SlotSelectedLine for the slot under test only. It asserts the rod and reel names, the enabled HeldRod, the active Line and the gradient name, mirroring the slot 1 case. It also checks that the two ownership keys for that slot sum to 2. It asserts that neither Slot1Rod nor Slot1Line for that number exists, which catches keys written under the wrong slot. Finally it loops over the other two slots and asserts that their Line is inactive and their HeldRod is disabled. That catches gear that leaks from one slot to another.

The cases mix rod 6 and line 6 with other numbers: rod 4 with line 3, and rod 5 with line 2. Always using 6 would miss a constructor that ignores the key and hard-codes the highest rod. I avoid rod 1 and line 1. The slot 1 case shows that an unchosen rod 1 writes no key, and rod 1 is probably owned from the start, so whether choosing it writes a key is unclear. Expecting "Rod4 Reel4" rests on the naming that "Rod6 Reel6" shows. It is probably the same pattern for every rod, but that still has to be checked against the sprites. A fresh save from Game.New should not own rods 4 or 5 in any slot, so the "chosen but not owned become owned" rule should give each key the value 1.

The face theory sets SelectedBait for the slot under test and the climate, with the expected face passed in as the existing theory does. Take slot 2 with bait 3 in climate 5. Under the present tests nothing constrains it. Under the new case, Face(2) must be "ÒÒc" while Face(1) and Face(3) must be "ooD", because their bait key is unset and probably reads 0, which is one of the pleased baits. Slot 3 with bait 3 in climate 7 must give "ooD" everywhere, because climate 7 is excluded. Slot 2 with bait 5 in climate 5 must also give "ooD" everywhere, because bait 5 matches climate 5. With these, a constructor reading SelectedBait1 for every slot would fail: slot 2 would show "ooD", and the "ÒÒc" case would break.

To keep the new theory readable I add a Gear helper next to Part and Face. It joins the rod's and reel's sprite names with a space. The slot 1 assertion in the big test builds the same string by hand, so I switch it to Gear(1). The expected value, "Rod6 Reel6", and the check itself stay exactly the same.

The header comment lists what the file covers and what Part and Face do. It needs to mention that gear and faces are now checked in slots 2 and 3 too, and to describe Gear beside the other helpers. No existing assertion is removed or relaxed, and the only rewritten assertion compares the same two sprite names as before.

Both new theories also assert that activating prints no exception, as the ExtraSlot theory does. A slot that throws while reading its own keys is exactly the failure these cases target, and it should show up as a clear message rather than as a missing sprite.

@@ -1,9 +1,10 @@
 /*
  * Checks how the cat puppets are built from the save when the Cats object is activated. It covers
  * how many slots ExtraSlot opens, the body sprites of each chosen cat, the rod, reel, held rod and
- * line a slot with IdleTime wears, and the face picked from bait and climate. Part reads a sprite
- * name under a puppet's body and gives null when no sprite is set. Face joins the names of both
- * eyes and the mouth into one string for comparison.
+ * line a slot with IdleTime wears, and the face picked from bait and climate, in slot 1 and in
+ * slots 2 and 3 as well. Part reads a sprite name under a puppet's body and gives null when no
+ * sprite is set. Face joins the names of both eyes and the mouth into one string for comparison,
+ * and Gear joins the rod's and the reel's names.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,8 @@
     static string Part(int slot, string path) => Game.Sprite("Cats/CatPuppet" + slot + "/Cat/Body" + path);
 
     static string Face(int slot) => Part(slot, "/FaceEyeLeft") + Part(slot, "/FaceEyeRight") + Part(slot, "/FaceMouth");
+
+    static string Gear(int slot) => Part(slot, "/Arm/Rod") + " " + Part(slot, "/Arm/Rod/Reel");
 
     [Theory]
     [InlineData(0, 1)]
@@ -37,7 +40,7 @@
             "int IdleTime1 40", "int SlotSelectedRod1 6", "int SlotSelectedLine1 6", "int SelectedBait1 3", "int SelectedBait2 2");
         Game.Run("active Cats 1");
         const string rod = "Cats/CatPuppet1/Cat/Body/Arm/Rod";
-        Assert.Equal("Rod6 Reel6", Part(1, "/Arm/Rod") + " " + Part(1, "/Arm/Rod/Reel"));
+        Assert.Equal("Rod6 Reel6", Gear(1));
         Assert.True(Game.Get<SpriteRenderer>("Cats/CatPuppet1/Cat/Body/Head/HeldRod").enabled);
         Assert.True(Game.Active(rod + "/Line"));
         Assert.Equal("Line6", Game.Get<LineRenderer>(rod + "/Line").colorGradient.name);
@@ -65,6 +68,34 @@
         Assert.False(Game.Get<MiniGame1>("Cats/MiniGame").jumping);
     }
 
+    // Each slot with IdleTime wears the rod, reel and line its own keys chose, and owns them under
+    // its own number. The slots without IdleTime stay bare.
+    [Theory]
+    [InlineData(2, 6, 6)]
+    [InlineData(3, 6, 6)]
+    [InlineData(2, 4, 3)]
+    [InlineData(3, 5, 2)]
+    public void Gear_FollowsEachSlotsOwnKeys(int slot, int rod, int line)
+    {
+        Game.New(10, "int ExtraSlot 2", "int CatSelected1 1", "int CatSelected2 2", "int CatSelected3 3",
+            "int IdleTime" + slot + " 40", "int SlotSelectedRod" + slot + " " + rod, "int SlotSelectedLine" + slot + " " + line);
+        Assert.DoesNotContain("Exception", Game.Run("active Cats 1"));
+        string path = "Cats/CatPuppet" + slot + "/Cat/Body/Arm/Rod";
+        Assert.Equal("Rod" + rod + " Reel" + rod, Gear(slot));
+        Assert.True(Game.Get<SpriteRenderer>("Cats/CatPuppet" + slot + "/Cat/Body/Head/HeldRod").enabled);
+        Assert.True(Game.Active(path + "/Line"));
+        Assert.Equal("Line" + line, Game.Get<LineRenderer>(path + "/Line").colorGradient.name);
+        Assert.Equal(2, Game.Int("Slot" + slot + "Rod" + rod) + Game.Int("Slot" + slot + "Line" + line));
+        Assert.False(EncryptedPlayerPrefs.HasKey("Slot1Rod" + rod) || EncryptedPlayerPrefs.HasKey("Slot1Line" + line));
+        for (int other = 1; other < 4; other++)
+        {
+            if (other == slot)
+                continue;
+            Assert.False(Game.Active("Cats/CatPuppet" + other + "/Cat/Body/Arm/Rod/Line"));
+            Assert.False(Game.Get<SpriteRenderer>("Cats/CatPuppet" + other + "/Cat/Body/Head/HeldRod").enabled);
+        }
+    }
+
     // A bait other than 0, -1 and 7 that misses the weather, out of climates 7 and 8: displeased.
     [Theory]
     [InlineData(3, 5, "ÒÒc")]
@@ -80,4 +111,19 @@
         Game.Run("active Cats 1");
         Assert.Equal(face, Face(1));
     }
+
+    // Each slot reads its own bait. The other slots, with no bait set, keep the pleased face.
+    [Theory]
+    [InlineData(2, 3, 5, "ÒÒc")]
+    [InlineData(3, 3, 5, "ÒÒc")]
+    [InlineData(2, 5, 5, "ooD")]
+    [InlineData(3, 3, 7, "ooD")]
+    public void Face_FollowsEachSlotsOwnBait(int slot, int bait, int climate, string face)
+    {
+        Game.New(10, "int ExtraSlot 2", "int CatSelected1 1", "int CatSelected2 2", "int CatSelected3 3",
+            "int SelectedBait" + slot + " " + bait, "int ActualClimate " + climate);
+        Assert.DoesNotContain("Exception", Game.Run("active Cats 1"));
+        for (int other = 1; other < 4; other++)
+            Assert.Equal(other == slot ? face : "ooD", Face(other));
+    }
 }
